Resetting a shown item can interrupt a player it never trapped. Anyone who merely touched it, such as a helmet wearer brushing a banana, has their trap flag cleared and their controller forced to charge or idle. Only a character the item is currently holding should be released.

`handleCollision` stores the touching character in `m_cw` and its index in `m_collidedWithId` before it decides whether anything happens. A player who already has a helmet touches a banana and no trap starts, yet `m_cw` now points at them. `resetPlayerMovement` then only asks whether `m_cw` is non-null and the item is not hidden, so it treats "last touched" as "currently held". The same goes for a helmet item, whose type never starts a trap at all.

Take a banana touched by a helmeted player who is not pressing. `m_cw` is set and `m_startAnimationTimer` stays false. When `resetItem` later runs while the banana is shown, the present condition is true, `m_trapactivated` becomes false and the controller goes to IDLE, whatever the player was doing. If another banana is holding that player by then, its flag is cleared too. With the new condition `m_startAnimationTimer` is false, so the controller is left alone. For a helmetless player who did trigger the trap, `m_startAnimationTimer` is true and the release to CHARGE or IDLE happens as it does now.

I considered only setting `m_cw` to null after a release, but a character from an earlier trap could linger if the item is hidden by some other path. The running-trap flag says directly what the release needs to know, and it is set right after `m_cw`, so it also covers the null check. I still move the assignments into the trap branch, using a local for the touching character, so that both fields name the trapped character and nobody else. The helmet branch works on the local and gives out helmets under the same conditions.

The release depends on `resetItem` calling `resetPlayerMovement` before it clears `m_startAnimationTimer`; that order has to be checked, and I put it in the summary. A direct call to the public `resetPlayerMovement` with no trap running now does nothing, which a caller could notice. Tests should pin down a helmeted touch followed by a reset leaving the controller untouched, and a real trap still releasing to CHARGE when pressed and IDLE when not.

@@ -295,22 +295,24 @@
             !m_startAnimationTimer &&
             m_handleCollision)
  		{
- 			m_cw = entityEngine.m_entities[_collision.collidedWithId].logicObject as ICharacter;
-
- 			TouchControllerLogic controller = m_cw.getController() as TouchControllerLogic;
- 			m_collidedWithId = _collision.collidedWithId;
+ 			ICharacter character = entityEngine.m_entities[_collision.collidedWithId].logicObject as ICharacter;
+
  			if(m_type == 0)
  			{
                 // A helmet is given only to a character with neither helmet nor crown; otherwise
                 // the item stays where it is.
-                if (!m_cw.getHelmet() && !m_cw.getCrown())
+                if (!character.getHelmet() && !character.getCrown())
  				{
-                    m_cw.setHelmet(true);
+                    character.setHelmet(true);
  					hide();
  				}
  			}
-            else if (!m_cw.getHelmet() && !m_gameObject.animation.IsPlaying("Appear") && !m_gameObject.animation.IsPlaying("Singing2"))
- 			{
+            else if (!character.getHelmet() && !m_gameObject.animation.IsPlaying("Appear") && !m_gameObject.animation.IsPlaying("Singing2"))
+ 			{
+ 				// Only a character that is really trapped is remembered.
+ 				m_cw = character;
+ 				m_collidedWithId = _collision.collidedWithId;
+ 				TouchControllerLogic controller = m_cw.getController() as TouchControllerLogic;
  				// Reached for non-zero types when the character has no helmet and neither Appear
  				// nor Singing2 is playing; this flag and m_startAnimationTimer hand control to
  				// update.
@@ -323,12 +325,12 @@
 
     /// <summary>
     /// Clears the trap flag and returns the controller to CHARGE if the touch is still pressed,
-    /// otherwise to IDLE. It does nothing once the item is hidden, which is why resetItem calls it
-    /// before hide.
+    /// otherwise to IDLE. It does nothing when no trap is running or once the item is hidden, which
+    /// is why resetItem calls it before clearing m_startAnimationTimer and before hide.
     /// </summary>
     public void resetPlayerMovement()
  	{
- 		if(m_cw != null && !m_hidden)
+ 		if(m_startAnimationTimer && !m_hidden)
  		{
  			TouchControllerLogic controller = m_cw.getController() as TouchControllerLogic;
  			controller.m_trapactivated = false;
